The gift window decides what to do from bare numbers. The reply to a sent gift is compared with 1, 2 and 3, and the meaning of the last two is given only by a short note inside an empty branch. The floating gem number's rise, duration and colours, and the limit on listed options, are also unexplained literals in the middle of the logic. Please make each of these values say what it means where it is used, with each figure set in one place. The window must behave exactly as it does now, including for result codes it does not recognise.

The send-gift callback reads an integer from the reply's "result" field and runs it through an if / else-if chain against 1, 2 and 3. Only the first branch does anything: it stores the new gem count, refreshes the label and shows the floating delta. The other two branches are empty apart from a Chinese comment each, one saying "expired" and the other "not enough gems". So the meaning of the codes is recorded only in the bodies of branches that do nothing, and the meaning of 1 has to be inferred from what its branch does.

The same habit shows up in two more places. ShowGemDelta builds its colours inline from component values, passes a bare 1 as the tween duration and adds a bare 20 to the label's y position. The comment above repeats the 20 and the one second in words, so anyone tuning the effect has to change both or leave the comment wrong. The option list clamps its count with a literal 4. None of this is a bug, but each number makes the reader stop and work out what it stands for.

For the result codes I want an enum, because they are a closed set of alternatives for one value, and that is what an enum expresses. I call it SendGiftResult, with SUCCESS, EXPIRED and NOT_ENOUGH_GEMS, taking the last two names straight from the existing comments. The members carry explicit values 1, 2 and 3. These numbers come from the reply, so they must not depend on the order of declaration; without explicit values the first member would be 0 and every comparison would be off by one.

Three integer constants would also work, but they would leave the variable typed as a plain int and say nothing about which constants belong together. With the enum, the declaration of the local already tells the reader what is being held. The enum is private and nested, since the code is interpreted inside this window's own callback and nothing outside needs the type. The list item class calls ClickSendGiftBtn on this window and receives the window through its own Root, and neither of those involves a result code.

Once the value is an enum, a switch reads better than the chain. SUCCESS keeps the same statements in the same order: read the gem value and the cost, store the count, set the label, show the delta. EXPIRED and NOT_ENOUGH_GEMS share one empty case. I keep them listed instead of dropping them, because they record that these replies are known and deliberately ignored here. The Chinese comments can go, as the member names now say the same thing.

The edge case to watch is a number outside the set. Casting an int to an enum in C# does not validate it and does not throw, so a reply with result 7 gives a SendGiftResult holding 7, which matches no case and falls out of the switch. Today 7 matches none of the three comparisons and also does nothing. An empty reply most likely reads as 0, which behaves the same way on both sides. I deliberately avoid a default branch that reports something, since that would be new behaviour.

Take a reply with result 1, a gem value of 950 and a gem_cost of -50. At present iResult is 1, the first branch runs, the cached count becomes 950, the label is set to 950 and ShowGemDelta gets -50. With the enum, eResult is SUCCESS and the same calls happen with the same numbers. With result 2, the present code enters the empty second branch; afterwards the value is EXPIRED and the case simply breaks. In both versions the count and the label are left alone.

For the floating number I name the rise, the duration and the two colours. The colour choice becomes a conditional expression on the same test, dCostCnt >= 0, so zero still counts as non-negative and stays white. For -50 the test is false and the colour is (1, 0.3, 0), as it is now. I also compute the target as the label's local position plus a vector that has only a y component. If the label sits at (10, 200, 0), both forms give (10, 220, 0), and the new one shows at a glance that only the height changes.

Durations and distances can be const floats. Color is a struct and cannot be const, so the two colours are static readonly. Neither constants nor static fields are serialized by Unity, so the inspector gains no entries and existing prefabs are untouched. I considered serialized fields so that the effect could be tuned in the editor, but then the values could differ from prefab to prefab, which is a new feature and not a clearer spelling of what is there.

The limit of 4 becomes MAX_ITEM_SLOTS. It is tempting to take the limit from the collection of list slots instead, but those are probably wired up in the editor, and a window with a different number of them would then behave differently from today. Keeping the figure and naming it is the safe choice. Six options still give a loop count of 4, and two options still give 2, so the example in the comment above that line remains correct.

The comment at the top of ShowGemDelta needs rewording, because it should not go on repeating figures that now have a single home. I let it refer to the names and keep the -50 example, which is still true and helps a reader see which colour goes with which sign. The comment above the result check changes too, from "result 1" and "results 2 and 3" to the named success case and everything else. The lines that hand over the tween's finish callback stay as they are.

A test should pin down the numeric mapping first: 1 updates the count and shows the delta, while 2, 3, 0 and an unknown value such as 7 change neither. Next it should check that a delta of 0 is white and that one just below 0 is orange-red, and that the tween's target is 20 above the label with x and z unchanged. Finally, a reply with six options should fill four slots. These cases would hold before and after, which is the point of the change.

@@ -9,6 +9,14 @@
 
 public class GiftOptionMessageWindow : PopUpMessageBase
 {
+	// Values of "result" in the reply to a sent gift. The numbers are set by the server.
+	private enum SendGiftResult
+	{
+		SUCCESS				= 1,
+		EXPIRED				= 2,
+		NOT_ENOUGH_GEMS		= 3
+	}
+
 	[SerializeField] UILabel m_GemLabel;
 	
 	private GiftOptionMessageCtrl m_Ctrl;
@@ -18,6 +26,17 @@
 	private GiftOptionMessageCtrl.ReceiverData m_ReceiverData;
 
 	private TweenPosition m_DeltaTP;
+
+	// Number of list items the window has room for.
+	private const int MAX_ITEM_SLOTS = 4;
+
+	// Distance the floating gem number rises, in local units, and the time it takes.
+	private const float GEM_DELTA_RISE = 20f;
+	private const float GEM_DELTA_SECONDS = 1f;
+
+	// White for zero and above, orange-red below zero.
+	private static readonly Color GEM_DELTA_PLUS_COLOR = new Color(1, 1, 1);
+	private static readonly Color GEM_DELTA_MINUS_COLOR = new Color(1, 0.3f, 0);
 	
 	void Start()
 	{
@@ -56,19 +75,16 @@
 
 	public void ShowGemDelta(double dCostCnt)
 	{
-		// The number is a clone of the gem label that rises 20 units over one second and is
-		// destroyed by CleanGemDelta when the tween ends. Non-negative values are white and
-		// negative ones are orange-red, so -50 shows in orange-red.
+		// The number is a clone of the gem label that rises by GEM_DELTA_RISE over
+		// GEM_DELTA_SECONDS and is destroyed by CleanGemDelta when the tween ends. Only negative
+		// values take GEM_DELTA_MINUS_COLOR, so -50 shows in orange-red.
 		UILabel _label = Instantiate(m_GemLabel);
 		_label.transform.SetParent(m_GemLabel.transform.parent, false);
 		_label.text = dCostCnt.ToString();
-		if (dCostCnt >= 0)
-			_label.color = new Color(1, 1, 1);
-		else
-			_label.color = new Color(1, 0.3f, 0);
-
-
-		m_DeltaTP = TweenPosition.Begin(_label.gameObject, 1, new Vector3(m_GemLabel.transform.localPosition.x, m_GemLabel.transform.localPosition.y + 20, m_GemLabel.transform.localPosition.z));
+		_label.color = (dCostCnt >= 0) ? GEM_DELTA_PLUS_COLOR : GEM_DELTA_MINUS_COLOR;
+
+		Vector3 _targetPos = m_GemLabel.transform.localPosition + new Vector3(0, GEM_DELTA_RISE, 0);
+		m_DeltaTP = TweenPosition.Begin(_label.gameObject, GEM_DELTA_SECONDS, _targetPos);
 		// NGUI calls the method with this name on eventReceiver when the tween finishes.
 		m_DeltaTP.callWhenFinished = "CleanGemDelta";
 		m_DeltaTP.eventReceiver = this.gameObject;
@@ -98,7 +114,7 @@
 
 			// Clamping limits the loop to the four item slots. Six options fill slots 0 to 3, and
 			// two options fill slots 0 and 1 and leave the rest unfilled.
-			int iItemSum = Mathf.Clamp(m_Ctrl.ItemDataAry.Length,0 ,4);
+			int iItemSum = Mathf.Clamp(m_Ctrl.ItemDataAry.Length, 0, MAX_ITEM_SLOTS);
 
 			for(int i = 0; i < iItemSum; i ++)
 			{
@@ -124,7 +140,7 @@
 			_DataJs = new JSON();
 		}
 
-		int iResult = _DataJs.ToInt("result");
+		SendGiftResult eResult = (SendGiftResult)_DataJs.ToInt("result");
 
 		bool reachPersonLimit = _DataJs.ToBoolean("reach_person_limit");
 		bool reachTotalLimit = _DataJs.ToBoolean("reach_total_limit");
@@ -135,25 +151,21 @@
 			ClickXButton();
 		}
 
-		// Only result 1 updates the cached gem count, the label and the floating delta; results 2
-		// and 3 change nothing here.
-		if (iResult == 1)
-		{
-			double dGemValue = _DataJs.ToJSON("user_info").ToDouble("gem");
-			double dGemCost = _DataJs.ToDouble("gem_cost");
-			UserData.Instance.m_dGemNum = dGemValue;
-			SetGemLabel(dGemValue);
-			
-			ShowGemDelta(dGemCost);
-			
-		}
-		else if (iResult == 2)
-		{
-			// 過期
-		}
-		else if (iResult == 3)
-		{
-			// 寶石不夠
+		// Only SUCCESS updates the cached gem count, the label and the floating delta; every other
+		// result, known or not, changes nothing here.
+		switch (eResult)
+		{
+			case SendGiftResult.SUCCESS:
+				double dGemValue = _DataJs.ToJSON("user_info").ToDouble("gem");
+				double dGemCost = _DataJs.ToDouble("gem_cost");
+				UserData.Instance.m_dGemNum = dGemValue;
+				SetGemLabel(dGemValue);
+				ShowGemDelta(dGemCost);
+				break;
+
+			case SendGiftResult.EXPIRED:
+			case SendGiftResult.NOT_ENOUGH_GEMS:
+				break;
 		}
 	}
 
